When a device cannot be reached during an IPP send, the session result shows "Failed to broadcast data with IPPS" if the failure surfaces as a web error. The same situation raised as a connection or controller timeout exception already reads "Could not connect to device". Unreachable devices should get the could-not-connect reason in both cases, so operators can tell dead devices from devices that rejected the job.

RunSendData has two catch blocks that write a reason into the shared SessionResult. The general Exception handler already tells failure kinds apart. A ConnectException or DeviceControllerTimeoutException gets "Could not connect to device", and anything else gets "Unexpected response". The WebException handler comes first and does not use the exception to choose its reason. It logs the message, the Status and the stack trace, then always records "Failed to broadcast data with IPPS". The comment above ipp.SendData says the same: any WebException from the send is reported as a failed IPPS send.

So the reason depends on which exception type the transport happens to throw, not on what went wrong. If the send cannot open a connection, the web stack probably raises a WebException whose Status is ConnectFailure, NameResolutionFailure or Timeout. That device is exactly as unreachable as one that produces a ConnectException, yet its result says the broadcast failed. Anyone reading the session result would look for a protocol or printer-side problem that does not exist. The handler already logs Status, so the information is at hand. It just isn't used for the reason.

I want the WebException handler to pick its reason from webException.Status. ConnectFailure, NameResolutionFailure and Timeout map to the existing "Could not connect to device" text. Every other status keeps "Failed to broadcast data with IPPS". I reuse the exact strings already in the method, so consumers of SessionResult see no new texts. I considered letting the WebException fall through to the general handler and extending its type test. That would lose the IPPS-specific message for real protocol failures, such as a ProtocolError status when the printer answers with an error, and those should keep their current wording. Unwrapping InnerException is also unnecessary, because WebException exposes the failure kind directly through Status.

SessionStatus is still set to StatusEnum.Error in every branch, and the log calls stay as they are. The finally block still signals the event. The comment above ipp.SendData becomes false once some WebExceptions map to a different reason, so it needs to say that unreachable-device statuses are reported as could-not-connect. Authentification might also throw WebException. If so, those failures follow the same mapping, which is the right outcome. A test should fake a send that throws WebException with each of the three statuses and check the recorded reason and the Error status. A ProtocolError case should confirm the old text remains.

For example, suppose a device at 10.0.0.5 refuses the connection and SendData throws a WebException with Status ConnectFailure. Today the result for 10.0.0.5 is "Failed to broadcast data with IPPS". Under the new handling it is "Could not connect to device", matching what a ConnectException would produce. If the same device answers with an HTTP error, the status is ProtocolError, and the reason stays "Failed to broadcast data with IPPS".

@@ -139,7 +139,8 @@
                 ipp.addTag(new IppTagMsg(IppTag.NameWithoutLanguage, "document-name", "Send Data"));
 
                 // Sends to the raw address with url as the path; a WebException from here is
-                // reported as a failed IPPS send.
+                // reported as a failed IPPS send, unless its status shows the device could not be
+                // reached, in which case it is reported like a connection failure.
                 ipp.SendData(address, this.url);
              
                 // An empty reason marks success for this address.
@@ -154,7 +155,17 @@
                     log.Error("IppsSendDataClient: RunSendData: " + webException.StackTrace);
                 }
 
-                this.sendResult.AddDeviceResult(address, "Failed to broadcast data with IPPS");
+                // An unreachable device gets the same reason as a ConnectException below; any
+                // other web failure is reported as a failed IPPS send.
+                string reason = "Failed to broadcast data with IPPS";
+                if (webException.Status == WebExceptionStatus.ConnectFailure
+                     || webException.Status == WebExceptionStatus.NameResolutionFailure
+                     || webException.Status == WebExceptionStatus.Timeout)
+                {
+                    reason = "Could not connect to device";
+                }
+
+                this.sendResult.AddDeviceResult(address, reason);
                 this.sendResult.SessionStatus = StatusEnum.Error;
             }
             catch (Exception ex)
